The ADTS reader trusts the first 0xFFF sync pattern it meets. If a file starts with junk, such as a tag or padding that happens to contain that pattern, Read builds its Config from garbage. Frames meanwhile skips that spot and slices the real frames, so a caller can pair a wrong AudioSpecificConfig with correct payloads. After a resync, Frames also accepts any header at all, even one whose rate or channel layout differs from the stream's.

Both calls should lock onto the same real first frame, confirmed by the frame that follows it or by the end of the stream. Frames should then ignore headers that do not belong to that stream. A stream with no confirmable header should give no config and no frames.

Today Read calls Sync from offset zero and decodes whatever sits at the first match, provided seven bytes remain. Frames also starts with Sync from offset zero, but it reads the 13-bit length and treats a length that leaves no payload as a false sync, moving on one byte at a time. So the two entry points disagree about where the stream begins. The MediaFoundation code calls Read for the config and then Frames for the payloads and combines them. When the first match is a false sync, the muxed file gets a config that describes nothing in it.

Take a concrete input. Seven junk bytes FF F1 00 00 00 00 00 come first, followed at offset 7 by a real frame whose bytes 2 and 3 are 0x50 0x80, with length 32. Read today sees 0x00 in byte 2. It returns object type 1, rate 96000 and channels 0, with specific config 0x08 0x00. Frames computes length 0 at offset 0, which fails the `len <= headerLength` test, so it resyncs to offset 7 and slices a payload at offset 14. Under the new logic both calls skip offset 0 and settle on offset 7. Read then returns object type 2, 44100 Hz and 2 channels with 0x12 0x10, and Frames yields the same first payload as before.

The cure is one notion of "the first frame" that both calls share. A header counts only if its own fields are sane: at least seven bytes, a rate index inside Rates, and a length larger than the header. It must also be confirmed. Its stated length has to land either exactly on the end of the stream or on another sync whose fixed fields match. This is the usual way to tell real ADTS from a chance bit pattern, and it uses only information the header already carries. I could have made Read call Frames and take the first entry. But Frames hands back payload offsets, not header positions, and it still would not check the header at that position against its neighbour.

For later frames, Frames keeps its current walk. It follows each length, resyncs if the next byte pair is not a sync, and stops at a truncated tail. Each candidate must now also agree with the first frame on the fixed-header fields that matter for the config: profile, rate index and channel configuration. In byte 2 those are every bit except 0x02, the private bit. In byte 3 they are the top two bits. A header that fails this test, or whose length is invalid, gets the same treatment a zero-length header gets today: scanning resumes one byte later. A stray match inside a payload, reached after a resync, can no longer add a bogus range unless its fixed fields match the first frame's.

To get there I pull the length arithmetic, the protection_absent header length and the rate-index check out into small helpers. Read and Frames then both use them. Read's seven-byte check moves into the length helper, so Read only needs to test for -1. Its existing rate-index guard becomes redundant but stays harmless. The comment at the top of the class claims that the two methods share only the rate table and sync helpers, which will no longer be true, so it has to be reworded. The comment about the 13-bit length moves along with the arithmetic.

Callers will notice a few edge cases. A stream made only of one truncated frame used to give a Config from Read. It now gives null, because nothing confirms that header. The same goes for a single complete frame followed by bytes that never form a matching sync, and for a lone trailing byte, because IsSync needs two bytes. In those cases Frames returns an empty list, where it might have returned one range before. Frames now also rejects headers with a reserved rate index, which it used to slice blindly. The bounds in SameStream check that byte 3 of the later header exists, since a confirming sync can sit in the last two or three bytes of the file.

Valid streams behave exactly as before. The first frame is confirmed by the second, or by the end of the file. Every later frame matches the first frame's fixed fields, so Frames returns the same offsets and lengths, and the recording test that takes the first sixteen frames sees no change. Scanning cost rises only by a re-scan in First for each rejected candidate. That work is bounded by the amount of leading junk.

A test should put a false sync with zero length, and one with a plausible but wrong length, in front of a real two-frame stream. It should assert that Read returns the 0x12 0x10 config of the real frame and that the first Frame offset is the real header's position plus 7. A second case should plant, after a resync, a sync whose channel bits differ, and check that no range starts there. A third should pin that a lone truncated frame now yields null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Locates ADTS frame headers in an AAC byte stream by scanning for the sync pattern. It decodes
  * the first header into a Config carrying a two-byte AudioSpecificConfig, and splits the stream
- * into payload ranges. Read and Frames each scan from offset zero on their own and share only the
- * rate table and sync helpers.
+ * into payload ranges. Read and Frames both start from the first header that is confirmed by a
+ * matching header (or the end of the stream) at its stated length, so stray sync patterns in
+ * leading junk never decide the Config, and Frames skips later headers whose fixed fields differ.
  */
 namespace Pelvanex;
 
@@ -20,8 +21,8 @@
 
     public static Config? Read(ReadOnlySpan<byte> file)
     {
-        int i = Sync(file, 0);
-        if (i < 0 || file.Length - i < 7) return null;
+        int i = First(file);
+        if (i < 0) return null;
         var h = file.Slice(i);
         int objectType = (h[2] >> 6) + 1; // stored value is type-1
         int rateIndex = (h[2] >> 2) & 0xF;
@@ -40,16 +41,16 @@
     public static List<Frame> Frames(ReadOnlySpan<byte> file)
     {
         var frames = new List<Frame>();
-        int i = Sync(file, 0);
+        int first = First(file);
+        int i = first;
         while (i >= 0 && file.Length - i >= 7)
         {
-            var h = file.Slice(i);
-            // The 13-bit frame length is spread over bytes 3 to 5 and counts the header itself.
-            int len = ((h[3] & 0x3) << 11) | (h[4] << 3) | (h[5] >> 5);
-            int headerLength = (h[1] & 1) == 1 ? 7 : 9; // protection_absent
-            // A length that leaves no payload is a false sync, so scanning resumes one byte later.
-            if (len <= headerLength) { i = Sync(file, i + 1); continue; }
+            int len = Length(file, i);
+            // A malformed header, or one whose fixed fields differ from the first frame's, is a
+            // false sync, so scanning resumes one byte later.
+            if (len < 0 || !SameStream(file, first, i)) { i = Sync(file, i + 1); continue; }
             if (i + len > file.Length) break; // truncated tail
+            int headerLength = HeaderLength(file, i);
             frames.Add(new Frame(i + headerLength, len - headerLength));
             i += len;
             if (i < file.Length && !IsSync(file, i)) i = Sync(file, i);
@@ -67,6 +68,39 @@
         return -1;
     }
 
+    // The first header with valid fields whose stated length ends exactly at the end of the stream
+    // or on another sync with the same fixed fields; -1 when no header is confirmed that way.
+    private static int First(ReadOnlySpan<byte> f)
+    {
+        for (int i = Sync(f, 0); i >= 0; i = Sync(f, i + 1))
+        {
+            int len = Length(f, i);
+            if (len < 0) continue;
+            int next = i + len;
+            if (next == f.Length || (IsSync(f, next) && SameStream(f, i, next))) return i;
+        }
+        return -1;
+    }
+
+    // The 13-bit frame length is spread over bytes 3 to 5 and counts the header itself. Returns -1
+    // for a header cut short, a reserved rate index, or a length that leaves no payload.
+    private static int Length(ReadOnlySpan<byte> f, int i)
+    {
+        if (f.Length - i < 7 || ((f[i + 2] >> 2) & 0xF) >= Rates.Length) return -1;
+        int len = ((f[i + 3] & 0x3) << 11) | (f[i + 4] << 3) | (f[i + 5] >> 5);
+        return len > HeaderLength(f, i) ? len : -1;
+    }
+
+    private static int HeaderLength(ReadOnlySpan<byte> f, int i)
+        => (f[i + 1] & 1) == 1 ? 7 : 9; // protection_absent
+
+    // Profile, rate index and channel configuration are fixed-header fields (the private bit in
+    // byte 2 is ignored), so they cannot change between frames of one stream.
+    private static bool SameStream(ReadOnlySpan<byte> f, int a, int b)
+        => b + 3 < f.Length
+            && (f[a + 2] & 0xFD) == (f[b + 2] & 0xFD)
+            && (f[a + 3] & 0xC0) == (f[b + 3] & 0xC0);
+
     public readonly record struct Frame(int Offset, int Length);
 
     public sealed record Config(int ObjectType, int Rate, int Channels, byte[] SpecificConfig);
